The acceleration accumulator pushes every body with whatever force its mass calls for, so a heavy crate and a light leaf speed up equally. That is right for gravity, but it rules out wind, fans or currents that have only so much strength. Let a component optionally have a maximum force per body, settable as stored properties and at construction. The final force, after the category multiplier, must keep its direction and never exceed the maximum. A maximum of zero or less means no push. Components that do not ask for a limit must behave exactly as now.

At present the amount added to a body is `DesiredAcceleration * rigidBody.Mass * multiplier`, with nothing between that product and `AccumulatedForce`. Because mass is a factor of the force, it cancels out again when a force is turned into motion, so every body in the same category with the same multiplier gets the same acceleration from this component. For gravity that is exactly the point. For anything that pushes with finite strength it is wrong, and none of the present settings can express the difference.

Take a sideways acceleration of (6,0,0) and a multiplier of 1. A body of mass 2 gets (12,0,0) and a body of mass 10 gets (60,0,0), so both accelerate at 6. With a maximum force of 30, the light body should still get (12,0,0), because 12 is under the limit, while the heavy one should get (30,0,0) and accelerate at 3. That is the behaviour I want: full acceleration up to some mass, then a gradual falling off as bodies get heavier.

The existing knobs do not get there. The category multiplier belongs to the body, so imitating a limit with it means hand-tuning each heavy body, and the same number would then scale other accumulators that use the category as well. Lowering `DesiredAcceleration` weakens the push on light bodies just as much as on heavy ones. The limit is a trait of the thing that pushes, so it belongs on this component.

I store it as two settings, a switch called `LimitsForce` and a value called `MaximumForce`. A single float with a special value for "no limit" would be shorter, but zero is a sensible limit in its own right: a fan that has been turned down completely. With a separate switch, zero can simply mean no push. The switch defaults to false, so a component that never mentions a limit takes the same path to the same product as now. The cost is that turning the switch on without giving a value stops the push, and I will say so in the comment beside the defaults.

Both settings are registered in `InitializeProperties` in the same way as the force category, with their own property names, and the existing names stay untouched. Scenes saved earlier hold no value for the new names. I expect the property system to fall back to the registered default there, which would leave them unlimited, but that is worth checking against a real saved scene. `float` is also a property type this component has not used before, so I should confirm that the editor and the serializer accept it, which they probably do.

The limit has to apply to the finished force, after the multiplier. If I limited mass times acceleration first, a body with a multiplier of 2 could receive twice the stated maximum, and the number would no longer mean what it says. With the mass 10 body above and a multiplier of 2, the present product is (120,0,0). Limiting last gives (30,0,0), whereas limiting first would give (60,0,0). It also has to be the length of the vector that is limited, not each axis separately, since clamping axes would bend a diagonal push towards the diagonal of the box.

The calculation itself is small: if the length is within the maximum, return the force as it is, and otherwise scale it by maximum over length. Two cases need care. A zero acceleration has length zero, and with a positive maximum it returns before the division, so nothing divides by zero. A negative maximum would turn the scale negative and reverse the push, so anything at or below zero returns `Vector3.Zero`. I do that check where the value is used and not in the accessor, because a value loaded or edited through the property system may well never pass through the accessor.

The limit covers only this component's contribution. The method adds to `AccumulatedForce` so that several accumulators stack, and limiting the total would make the result depend on which one runs first and could cut into forces that belong to something else. Two fans limited to 30 can therefore push one body with 60 between them. The summary on the method should state this, because the name alone could be read either way.

For construction I add a separate constructor that takes the maximum just before the system provider and chains to the existing one. The template game builder creates its gravity with the four-argument form, (0,-9.8,0) and no limit, and that call keeps binding to the same constructor. The puzzle block and the platforming player look the component up by its type, which does not change either. The header comment speaks of three settings, so it needs correcting to five along with a word about the limit.

Tests should first pin the default: (0,-9.8,0), mass 2 and multiplier 1 still add (0,-19.6,0). Then come the two masses above with a limit of 30, the multiplier of 2 ending at 30, and a diagonal acceleration whose limited force points the same way within a small tolerance. Zero and negative maximums should add nothing. Finally, a body that already carries some accumulated force should keep it in full, with only the new share limited.

@@ -1,7 +1,8 @@
 /*
  * Adds a constant acceleration to a rigid body by turning it into a force (mass times
  * acceleration, scaled by the body's multiplier for this component's force category) and adding
- * that to the body's accumulated force. The three settings are stored in the component property
+ * that to the body's accumulated force. The force can be held to a maximum, in which case bodies
+ * too heavy for it are accelerated less. The five settings are stored in the component property
  * system. Their backing Property fields are only assigned in InitializeProperties, so the
  * accessors dereference null until it has run.
  */
@@ -32,6 +33,24 @@
         private PropertyMetadata<ForceCategories> ForceCategoryMetadata;
         private Property<ForceCategories> ForceCategoryProperty;
         public ForceCategories ForceCategory { get => ForceCategoryProperty.Value; set => ForceCategoryProperty.Value = value; }
+
+
+        public const string PropertyNameLimitsForce = "CForceAccumulatorAcceleration_LimitsForce";
+        private PropertyMetadata<bool> LimitsForceMetadata;
+        private Property<bool> LimitsForceProperty;
+        /// <summary>
+        /// When true, the force added to each body is held to MaximumForce.
+        /// </summary>
+        public bool LimitsForce { get => LimitsForceProperty.Value; set => LimitsForceProperty.Value = value; }
+
+
+        public const string PropertyNameMaximumForce = "CForceAccumulatorAcceleration_MaximumForce";
+        private PropertyMetadata<float> MaximumForceMetadata;
+        private Property<float> MaximumForceProperty;
+        /// <summary>
+        /// The largest force added to any one body per call. Only used while LimitsForce is true.
+        /// </summary>
+        public float MaximumForce { get => MaximumForceProperty.Value; set => MaximumForceProperty.Value = value; }
         
 
         public CForceAccumulatorAcceleration(ISystemProvider systemProvider) : base(systemProvider)
@@ -42,6 +61,15 @@
             this.DesiredAcceleration = accelerationVector;
             this.AffectsSleeping = affectsSleeping;
             this.ForceCategory = affectedCategories;
+        }
+
+        /// <summary>
+        /// Creates a component that never pushes a single body with more than maximumForce.
+        /// </summary>
+        public CForceAccumulatorAcceleration(Vector3 accelerationVector, bool affectsSleeping, ForceCategories affectedCategories, float maximumForce, ISystemProvider systemProvider) : this(accelerationVector, affectsSleeping, affectedCategories, systemProvider)
+        {
+            this.LimitsForce = true;
+            this.MaximumForce = maximumForce;
         }
 
         public override void InitializeProperties()
@@ -58,12 +86,20 @@
 
             this.ForceCategoryMetadata = this.CreateProperty<ForceCategories>(PropertyNameForceCategory, "category", "description", true, ForceCategories.ForceCategory0);
             this.ForceCategoryProperty = this.GetProperty<ForceCategories>(ForceCategoryMetadata);
+
+            // Defaults to false, so every body gets the full acceleration. Switching this on without
+            // setting MaximumForce stops the push, because the maximum defaults to zero.
+            this.LimitsForceMetadata = this.CreateProperty<bool>(PropertyNameLimitsForce, "category", "description", true, false);
+            this.LimitsForceProperty = this.GetProperty<bool>(LimitsForceMetadata);
+
+            this.MaximumForceMetadata = this.CreateProperty<float>(PropertyNameMaximumForce, "category", "description", true, 0f);
+            this.MaximumForceProperty = this.GetProperty<float>(MaximumForceMetadata);
         }
 
         #region IForceAccumulator Implementation
         /// <summary>
         /// Adds to AccumulatedForce rather than replacing it, so forces from several accumulators
-        /// stack on the same body.
+        /// stack on the same body. MaximumForce limits only what this component adds, not the total.
         /// </summary>
         public void ApplyForceToRigidBody(CRigidBody rigidBody, float deltaTime)
         {
@@ -83,10 +119,32 @@
             if (rigidBody.TryGetForceCategoryMultiplier(this.ForceCategory, out multiplier))
             {
                 // Force is acceleration times mass times multiplier. For example, acceleration
-                // (0,-9.8,0), mass 2 and multiplier 1 add (0,-19.6,0).
-                rigidBody.AccumulatedForce += (this.DesiredAcceleration * rigidBody.Mass * multiplier);
+                // (0,-9.8,0), mass 2 and multiplier 1 add (0,-19.6,0) when no limit cuts it down.
+                Vector3 force = this.DesiredAcceleration * rigidBody.Mass * multiplier;
+
+                // The limit comes after the multiplier, so it holds for the force really added.
+                if (this.LimitsForce)
+                    force = LimitForce(force, this.MaximumForce);
+
+                rigidBody.AccumulatedForce += force;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shortens force to maximumForce if it is longer than that, keeping its direction.
+        /// </summary>
+        private static Vector3 LimitForce(Vector3 force, float maximumForce)
+        {
+            // A negative maximum would otherwise reverse the push.
+            if (maximumForce <= 0f)
+                return Vector3.Zero;
+
+            float magnitude = force.Length();
+            if (magnitude <= maximumForce)
+                return force;
+
+            return force * (maximumForce / magnitude);
+        }
     }
 }
